Simplify how the recording entry's controller keeps track of download progress and wires up its view's clicks, without changing behaviour. Today the current progress tracker is held both as a subscription and in a separate private field, and the two have to be set and cleared together by hand. The click wiring mixes inline handlers, a multi-line inline handler with branching, and a one-line forwarding method used only once. The tracker should have a single source of truth, and the wiring should read as a plain list. Events, their arguments and when they fire must stay the same.

The controller keeps the same fact in two places. On every change, RegisterProgressTracker copies the result of GetSubscribed<ProgressTracker>() into the progressTracker field. If that is null, it asks TaskManager for a running FileSync task, stores the task's Progress in the field and also subscribes to it. UpdateAfterView then reads the field, and when the tracker has ended it calls UnsubscribeAll<ProgressTracker>() and sets the field to null. So the field is always a shadow of the subscription.

That shadow costs more than it gives. Anyone touching either method has to remember that the subscription and the field move as a pair: adopting a tracker means setting both, dropping one means clearing both. The existing comment already says that subscribing lets the next GetSubscribed call find the tracker directly, which is exactly what UpdateAfterView needs. I can therefore ask the subscription there and let the field go, along with its doc comment.

Once there is no field to fill, the lookup shrinks to a simple question: is a tracker already subscribed? If so, there is nothing to do and the method returns. Otherwise it looks for the running task and subscribes to its progress. That fits directly in UpdateOnChange, whose whole body today is a call to RegisterProgressTracker, so the extra method and one level of nesting disappear. I keep a local variable typed ProgressTracker for the task's progress rather than passing the property straight into SubscribeTo, because SubscribeTo is probably generic and I want the subscription made under the same static type as now.

Take an entry with no subscribed tracker and a FileSync task running whose progress has IsEnded false. Today the first change finds null, takes the task's tracker, stores it and subscribes; after the view update the condition is false and nothing happens. With the new code the first change finds null, takes the same tracker and subscribes with the same true argument; after the view update GetSubscribed returns that tracker, IsEnded is false, and again nothing happens.

Now let that tracker end and trigger another change. Today GetSubscribed returns it, the field holds it, and after the view update IsEnded is true, so all ProgressTracker subscriptions are dropped and the field becomes null. With the new code the early return leaves the subscription alone, the view update still runs with the ended tracker, and UpdateAfterView then finds it, sees IsEnded true and drops the subscriptions. With neither a tracker nor a task, the null-conditional access yields null, the comparison with true is false, and both forms do nothing.

There is one theoretical difference. If something swapped the subscribed tracker between the two callbacks of a single pass, the field would still point at the old one, while the new code judges whichever is subscribed at that moment. Both callbacks probably run back to back in the same update, so I don't expect this to occur, and the current subscription is the more sensible thing to judge anyway. I considered keeping the field and only flattening the nesting, but that leaves the paired bookkeeping, which is the actual awkwardness.

The click wiring has a similar unevenness. Convert is a short lambda that raises an event, while delete goes through DeleteRecording, a method that does nothing but raise EvtDeleteProjectRecording with this and has a single use. I turn delete into the same kind of lambda and drop the method. DownloadRecording stays a method, because both the download button and a click on the item lead to it.

The handler for a click on the item is the opposite case: it holds a real decision, yet it sits inside the subscription list. I give it a name, OpenOrDownloadRecording, and move its comment with it, so RegisterViewEvents becomes one line per view event. The decision itself is untouched. With Recording.IsDownloaded true, the click raises EvtDownloadedRecordingComponentClicked with the recording; with it false and View.IsDownloading false, it requests a download; with it false and View.IsDownloading true, it does nothing. View and Recording are still read when the click happens, not when the handler is attached.

Nothing changes for callers. VideoStudioPanelController creates these controllers and reads their Recording property, including to match one against the recording being previewed, and neither that property nor any public event is affected. The removed members are all private, so no other class can be calling them.

A test worth having would pin the tracker's life cycle: with a running FileSync task and no subscription, one change leaves its tracker subscribed; after it ends, the next update drops it, but only once the view has been updated. For the clicks, the three combinations of IsDownloaded and IsDownloading described above cover the item handler, and one more check should confirm that the delete button raises its event once with this controller as the argument.

@@ -23,11 +23,6 @@
         public event Action<MultimediaAssetModel> EvtConvertToAssetButtonClicked = delegate { };
         public event Action<MultimediaAssetModel> EvtDownloadedRecordingComponentClicked = delegate { };
 
-        /// <summary>
-        /// Progress of the current download, or null when none is known or the last one has ended.
-        /// </summary>
-        private ProgressTracker progressTracker;
-
         protected override void RegisterModels() { }
 
         protected override void Init()
@@ -37,23 +32,19 @@
 
         protected override void UpdateOnChange()
         {
-            RegisterProgressTracker();
-        }
+            if (GetSubscribed<ProgressTracker>() != null)
+            {
+                return;
+            }
 
-        private void RegisterProgressTracker()
-        {
-            progressTracker = GetSubscribed<ProgressTracker>();
-            if (progressTracker == null)
+            // With no subscribed tracker, a FileSync task still running for this controller
+            // supplies one; subscribing to it lets every later GetSubscribed call, including the
+            // one in UpdateAfterView, find it directly.
+            ITask task = TaskManager.GetRunningTask(this, TaskType.FileSync);
+            if (task != null)
             {
-                // With no subscribed tracker, a FileSync task still running for this controller
-                // supplies one; subscribing to it lets the next GetSubscribed call find it
-                // directly.
-                ITask task = TaskManager.GetRunningTask(this, TaskType.FileSync);
-                if (task != null)
-                {
-                    progressTracker = task.Progress;
-                    this.SubscribeTo(progressTracker, true);
-                }
+                ProgressTracker progressTracker = task.Progress;
+                this.SubscribeTo(progressTracker, true);
             }
         }
 
@@ -61,10 +52,9 @@
         {
             // The tracker is cleared only after the view update, so this pass still works with the
             // ended tracker, and a later change can pick up a new one.
-            if (progressTracker?.IsEnded == true)
+            if (GetSubscribed<ProgressTracker>()?.IsEnded == true)
             {
                 UnsubscribeAll<ProgressTracker>();
-                progressTracker = null;
             }
         }
 
@@ -77,32 +67,29 @@
         {
             View.EvtBrowseButtonClicked += () => EvtBrowseProjectRecording(Recording);
             View.EvtDownloadButtonClicked += DownloadRecording;
-            View.EvtDeleteProjectRecordingButtonClicked += DeleteRecording;
+            View.EvtDeleteProjectRecordingButtonClicked += () => EvtDeleteProjectRecording(this);
             View.EvtConvertToAssetButtonClicked += () => EvtConvertToAssetButtonClicked(Recording);
-            // A click on the item opens a downloaded recording, starts a download when the view
-            // shows none in progress, and otherwise does nothing, so clicks during a download do
-            // not request it again.
-            View.EvtProjectRecordingClicked += () =>
+            View.EvtProjectRecordingClicked += OpenOrDownloadRecording;
+        }
+
+        // A click on the item opens a downloaded recording, starts a download when the view
+        // shows none in progress, and otherwise does nothing, so clicks during a download do
+        // not request it again.
+        private void OpenOrDownloadRecording()
+        {
+            if (Recording.IsDownloaded)
             {
-                if (Recording.IsDownloaded)
-                {
-                    EvtDownloadedRecordingComponentClicked(Recording);
-                }
-                else if (!View.IsDownloading)
-                {
-                    DownloadRecording();
-                }
-            };
+                EvtDownloadedRecordingComponentClicked(Recording);
+            }
+            else if (!View.IsDownloading)
+            {
+                DownloadRecording();
+            }
         }
 
         private void DownloadRecording()
         {
             EvtDownloadProjectRecording(Recording, this);
-        }
-
-        private void DeleteRecording()
-        {
-            EvtDeleteProjectRecording(this);
         }
 
         protected override void OnDestroy()
